Switching the product model quickly can show the wrong videos. Each model number starts its own product-details lookup. Whichever lookup finishes last decides the list, even if it belongs to a model the user has already moved away from. A late failure from an old model can also clear the newer model's list. Only the lookup for the model currently in the store should change what is shown.

Each value from `store.Observe(Projections.CurrentModelNumber)` runs an async lambda inside `Do`. That lambda awaits `productDetailsRepository.GetProductDetails()` and then assigns `IndexedVideoContentList`, or assigns an empty list in the `catch`. `Do` does not wait for an async lambda, so a new model number can arrive while an earlier lookup is still pending. Nothing ties a completed lookup to the emission that started it. Every continuation writes its result unconditionally, so the last one to finish wins, not the most recent model.

Take an example. Model A is emitted and its lookup is slow. Model B is emitted and its lookup returns quickly, so the list holds B's two videos. A's lookup then finishes with three videos. Today the list becomes A's three entries while the store says B. If A's lookup threw instead, the `catch` would replace B's two videos with an empty list. With the change, A's continuation sees that the latest model number is B. It leaves the list alone in both cases, and B's two videos stay.

I want to record the latest model number at the start of the lambda and check it again after the await. A single field, written before the `try`, is enough. After `GetProductDetails` returns, a lookup whose model number no longer matches returns early, and the `catch` only clears the list when the failing lookup is still the current one. Putting the check right after the await covers every later assignment with one test: the success path, the "no details" branch and the empty fallback for missing videos. I mark the field `volatile` because the continuation may resume on a different thread from the one that ran the emission. I considered a call counter instead, because it would also tell apart repeated emissions of the same model. But two lookups for the same model number produce the same list, so comparing model numbers is enough and needs nothing new. Switching to a `Switch`-style operator would restructure the observable that the page subscribes to, and I want to keep its shape as it is.

Some edge cases stay harmless. A, then A again, lets both results apply with the same data. A, B, A lets the first A result apply after the third emission, which is still the right model. A null model number compares equal to a null latest value. `ContainsKey(null)` still throws into the `catch`, so that case still ends in an empty list, as it does today. The comment on the `catch` currently says any failure clears the list, which stops being true, so I reword it.

A test should emit two model numbers against a product service whose first call completes after the second. It should assert that the list reflects the second model. A second case should make the first call throw late and assert that the list is not cleared.

@@ -41,6 +41,9 @@
         string _videoPlayerScript;
         string _modelName;
         List<IndexedVideoContent> _indexedVideoContentList;
+        // The model number of the most recent emission. A lookup that finishes after a newer
+        // model number has arrived compares against this and leaves the list alone.
+        volatile string _latestModelNumber;
 
         public string ModelName
         {
@@ -102,9 +105,17 @@
             ModelNumberObservable = store.Observe(Projections.CurrentModelNumber)
                                          .Do(async modelNumber =>
                                          {
+                                           _latestModelNumber = modelNumber;
                                            try
                                            {
                                              var productDetailsDictionary = await productDetailsRepository.GetProductDetails();
+                                             // A newer model number arrived while this lookup was
+                                             // pending, so its result belongs to a model that is no
+                                             // longer current.
+                                             if (modelNumber != _latestModelNumber)
+                                             {
+                                                 return;
+                                             }
                                              if (productDetailsDictionary != null &&
                                                  productDetailsDictionary.Any() &&
                                                  productDetailsDictionary.ContainsKey(modelNumber))
@@ -126,10 +137,15 @@
                                            }
                                            catch (Exception)
                                            {
-                                               // Any failure during the lookup leaves an empty
-                                               // list, so videos from a previous model are not left
-                                               // on screen.
-                                               IndexedVideoContentList = new List<IndexedVideoContent>();
+                                               // A failure during the lookup for the current model
+                                               // leaves an empty list, so videos from a previous
+                                               // model are not left on screen. A failure for a
+                                               // superseded model number is ignored so it does not
+                                               // wipe the list of the newer one.
+                                               if (modelNumber == _latestModelNumber)
+                                               {
+                                                   IndexedVideoContentList = new List<IndexedVideoContent>();
+                                               }
                                            }
                                          });
         }
